The age calculation always measures the child's current age up to the server's present moment, so staff entering a past visit late get the wrong age for it. Let callers optionally post xznl_rq as the date to measure to; requests without it must behave as today.

CalculateAge produces two ages from the posted dates: one from birth to the filing date, and one from birth to dt. Today dt is simply DateTime.Now, so the second age depends on when the request happens to arrive. That suits a child standing in the clinic, but not a visit written up afterwards, because the caller has no means of saying which day the second age should refer to.

I take the end date from an optional xznl_rq value and fall back to DateTime.Now when it is absent or blank. The name follows xznl, the existing result it governs. Reusing jdrq for this would be wrong, since that date already ends the first age and both are wanted side by side. The value goes through Convert.ToDateTime like csrq_ and jdrq_, so a date that cannot be parsed fails the same way theirs does. The result keys stay as they are: year1, month1, day1 and xznl just measure to the chosen day, so a page reading them probably needs only to send the extra field.

Take csrq 2024-01-10 and jdrq 2024-02-10, typed in on 2024-09-20 for a visit on 2024-07-10. At present the second age covers birth to 2024-09-20, a little over eight months. With xznl_rq=2024-07-10 it covers exactly six months, while the first age still runs to 2024-02-10. If xznl_rq is 2024-01-05, before birth, the present code ignores it; the new code answers with an empty object and its own message, much as it does for a filing date before birth.

That new check applies only when xznl_rq is posted. Comparing csrq_ with dt unconditionally would start rejecting a birth date and filing date that both lie in the future, which pass the comparison today. A date equal to the birth date is accepted, and so is a future one, which is handy for planning a visit. Tests should pin down the omitted and blank cases, a past date, the birth date itself and a date before birth. The comments that speak of two dates or of the age now need to follow.

@@ -1,5 +1,5 @@
 /*
- * Copies posted form fields from requst onto child-health models, works out a child's age from two
+ * Copies posted form fields from requst onto child-health models, works out a child's age from
  * posted dates, and soft-deletes a child's basic record. Both WriteModel methods first load the
  * stored record, or build a new one when none is found. They then overwrite it field by field from
  * the request and return it unsaved. CalculateAge and DeleteJbzl report through the shared
@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Validates the posted birth date csrq and filing date jdrq. It then returns the age at
-        /// filing and the age now, as year, month and day counts plus formatted text.
+        /// filing and the age now, as year, month and day counts plus formatted text. When the
+        /// optional date xznl_rq is posted, the second age is measured to that date instead.
         /// </summary>
         public string CalculateAge()
         {
@@ -190,19 +191,27 @@
                     // exception text while strCode keeps whatever value it already had.
                     DateTime csrq_ = Convert.ToDateTime(csrq);
                     DateTime jdrq_ = Convert.ToDateTime(jdrq);
-                    DateTime dt = DateTime.Now;
-                    // Only a birth date after the filing date is rejected. Equal dates pass and
-                    // give an age of zero.
+                    // dt ends the second age: the posted xznl_rq, or the present moment without it.
+                    string xznlRq = requst["xznl_rq"];
+                    bool hasXznlRq = !string.IsNullOrWhiteSpace(xznlRq);
+                    DateTime dt = hasXznlRq ? Convert.ToDateTime(xznlRq) : DateTime.Now;
+                    // A birth date after the filing date is rejected, and so is one after a posted
+                    // xznl_rq. Equal dates pass and give an age of zero.
                     if (csrq_ > jdrq_)
                     {
                         _json.Append("{}");
                         strMsg = "所选日期不符合计算要求，实足年龄不能小于0！";
                     }
+                    else if (hasXznlRq && csrq_ > dt)
+                    {
+                        _json.Append("{}");
+                        strMsg = "现在年龄的计算日期不能早于出生日期！";
+                    }
                     else
                     {
 
                         // The first four values measure birth to filing date (year, month, day,
-                        // sznl). The last four measure birth to now (year1, month1, day1, xznl).
+                        // sznl). The last four measure birth to dt (year1, month1, day1, xznl).
                         int year = BusinessLogic.ChildBasicBusiness.getTotalYears(csrq_, jdrq_);
                         int month = BusinessLogic.ChildBasicBusiness.getTotalMonths(csrq_, jdrq_);
                         int day = BusinessLogic.ChildBasicBusiness.getTotalDays(csrq_, jdrq_);
